RotatedTemplateMatchingProcessor offers DrawResults and DrawThickness, and DrawResults is on by default, yet neither does anything: the returned image is always a plain copy of the input. Someone tuning a template has to work out match positions from numbers alone. With DrawResults on, the returned image should show each match's rotated outline and which way it points, readable on dark and bright parts alike, with matches numbered when there are several. DrawThickness should set the line width. With DrawResults off, or nothing found, the image stays an unmarked copy. OutputData must not change, and trouble while drawing must not lose a match.

The processor registers two options about drawing, DrawResults with a default of true and DrawThickness beside it, but Process never honours them. Its parameter reads end with UseSubPixel and go straight on to the work, and the header comment says outright that the returned image is an unchanged clone of the input. So a user can tick a box and choose a width, and nothing in the image responds. The need is to make these two options mean what their names say.

The matcher already supplies everything a drawing needs. Each result carries a centre and four corners, and those values are copied into OutputData under keys such as LbY. The corners describe the rotated box directly, so I don't need the template's size or any trigonometry on the angle. Rebuilding the box from Angle would oblige me to settle the sign convention and the pivot, and a wrong guess would give a plausible but false picture. Joining the reported corners avoids that.

The other obvious way out is to drop the two options. I reject it because saved configurations probably hold those names, and because the feature is useful: an angle and eight corner numbers are hard to judge by eye, whereas an outline lying on the part is not. Honouring the options is also the smaller surprise for anyone who has already set them.

Colour is the first real design question, because the image is single-channel. A white outline vanishes on a bright background and a black one on a dark background. Sampling the local mean and picking one of the two still fails along an edge that crosses both. I therefore draw every line twice: a black stroke two pixels wider than requested, then a white stroke of the requested width over it. Whatever lies underneath, one of the two contrasts with it.

The order of those strokes matters as soon as matches overlap, and the MaxOverlap option suggests they may. If each match were finished before the next began, the black edge of the second could cut through the white line of the first. I draw the black layer for all matches, then the white layer for all matches. DrawMatches makes the two passes, and DrawMatchLayer holds the shared geometry so the passes can't drift apart.

An outline alone is ambiguous for orientation, since a rectangle looks the same after half a turn. I add one line from the centre to the midpoint of the edge between the Lt and Rt corners. That shows which side the matcher regards as the top, and it marks the centre at the same time. It relies only on reported points, so it can't disagree with the values in OutputData.

With several matches, the viewer also has to connect an outline to its numbers. I write the zero-based index near the centre, which is the number the per-match keys carry. For a single match I leave the label out, since there is nothing to tell apart and the text would only cover part of the object. The label's stroke stays at 1 whatever the line width, because thick strokes at this font scale would fill in the digits.

Take one match with centre (100, 80) and corners (80, 70), (120, 70), (120, 90) and (80, 90), on a uniform background of 140, at thickness 1. Today pixel (90, 70) comes back as 140, like every other pixel. With the new code the black stroke is 3 wide and covers rows 69 to 71 along the top edge, and the white one then covers row 70. So (90, 69) becomes 0, (90, 70) becomes 255 and (90, 71) becomes 0. The direction line runs from (100, 80) to (100, 70), and a point such as (85, 80), away from every line, keeps 140.

Now suppose a second match is found as well, at thickness 2. Today the image is again a plain copy. With the new code both boxes appear with white strokes of 2 inside black ones of 4, the first labelled 0 and the second 1. The first label's baseline starts at (106, 96), which is the centre shifted by the line width plus 4 across and the line width plus 14 down. If DrawResults is switched off for the same input, none of this runs and the copy comes back unmarked, exactly as it does now.

Errors need care because of where the drawing sits. The general catch writes Matched false, MatchCount 0 and the exception text. If a drawing fault reached it, a successful match would be reported as a failure, with the corner keys already written beside it. The match data is the product and the picture is an aid, so drawing gets its own catch that logs a warning and leaves OutputData alone. In that rare case the returned image may be only partly drawn, which I accept.

Thickness also deserves a floor. The drawing routine rejects a width below 1, and I have not confirmed that every route for setting a parameter enforces its registered range. Taking the larger of 1 and the configured value costs nothing and turns a bad setting into a thin line instead of a missing drawing. I add no upper cap: a large value is merely ugly, and if the library refuses an absurd one, the warning path deals with it.

Corners may fall outside the image when a part sits near the border. The line routine clips to the image, so those boxes simply show their visible portion, and I don't clamp the points myself, because clamping would bend the outline. Coordinates are rounded to the nearest pixel, which is enough for a visual aid; the exact values remain in OutputData. Drawing targets only the clone, so the caller's input image keeps its pixels.

The behaviour change to state plainly is that DrawResults defaults to true, so a caller who never touches it starts receiving a marked image whenever something matches. A later step that measures the returned image should turn the option off. I keep the default, because it is the declared one and flipping it would contradict the setting users already have. It still has to be checked whether a display layer draws its own overlay from the corner keys, since the two would then coincide. The existing test constructs the processor without arguments, and that still compiles.

Tests should pin down the pixels rather than just the absence of errors. With DrawResults off and a match found, the result should equal the input byte for byte. With it on, the result should differ, contain both 0 and 255 along the reported top edge, and leave the input untouched. OutputData should hold the same keys and coordinates in both modes, apart from timing. A run that finds nothing should return an unmarked copy even with drawing on. These cases need the native matcher present, so they probably belong with whatever matching tests already depend on it.

@@ -3,13 +3,16 @@
  * loads a saved model from ModelPath when possible; otherwise it learns the template from
  * TemplatePath and tries to save a model for later runs, then matches against the input's pixel
  * buffer. Results go to OutputData as Matched, MatchCount, MatchTime and per-match position,
- * angle, score and corner keys, while the returned image is an unchanged clone of the input. Each
- * failure path returns that clone with Matched false, MatchCount 0 and a Message.
+ * angle, score and corner keys. The returned image is a clone of the input, with the matches drawn
+ * on it unless DrawResults is off. Each failure path returns the clone unmarked, with Matched
+ * false, MatchCount 0 and a Message.
  */
 using System.Diagnostics;
 using MELVANOR.ImageProcessing.Core;
 using Emgu.CV;
+using Emgu.CV.CvEnum;
 using Emgu.CV.Structure;
+using Point = System.Drawing.Point;
 
 namespace MELVANOR.ImageProcessing.Processors;
 
@@ -23,6 +26,15 @@
 {
     static readonly Serilog.ILogger _logger = Serilog.Log.ForContext<RotatedTemplateMatchingProcessor>();
 
+    // The image has one channel, so contrast comes from a bright stroke on a wider dark one. One of
+    // the two stands out whatever the background is.
+    static readonly MCvScalar _haloColor = new MCvScalar(0);
+    static readonly MCvScalar _strokeColor = new MCvScalar(255);
+
+    // Added to the stroke width for the dark layer, which leaves one pixel on each side.
+    const int HaloExtraWidth = 2;
+    const double LabelFontScale = 0.5;
+
     public RotatedTemplateMatchingProcessor()
     {
         Name = LocalizationHelper.GetString("RotatedTemplateMatchingProcessor_Name");
@@ -116,6 +128,8 @@
             null,
             LocalizationHelper.GetString("RotatedTemplateMatchingProcessor_DrawResults_Desc")));
 
+        // Width of the bright stroke; the dark edge around it comes on top. It has no effect while
+        // DrawResults is off.
         Parameters.Add("DrawThickness", new ProcessorParameter(
             "DrawThickness",
             LocalizationHelper.GetString("RotatedTemplateMatchingProcessor_DrawThickness"),
@@ -150,6 +164,9 @@
         int minReduceArea = GetParameter<int>("MinReduceArea");
         bool useSIMD = GetParameter<bool>("UseSIMD");
         bool useSubPixel = GetParameter<bool>("UseSubPixel");
+        bool drawResults = GetParameter<bool>("DrawResults");
+        // The drawing calls reject a width below 1.
+        int drawThickness = Math.Max(1, GetParameter<int>("DrawThickness"));
 
         // Clearing first removes keys from an earlier run that this run would not overwrite, such
         // as the indexed keys left by a run with several matches.
@@ -272,6 +289,20 @@
                 OutputData["LbY" + suffix] = m.LbY;
             }
 
+            // Drawing comes after the results are stored and has its own error handling, so a
+            // drawing fault cannot turn a found match into a failure result.
+            if (drawResults && matches.Length > 0)
+            {
+                try
+                {
+                    DrawMatches(resultImage, matches, drawThickness);
+                }
+                catch (Exception drawEx)
+                {
+                    _logger.Warning(drawEx, "RotatedTemplateMatching: failed to draw match results");
+                }
+            }
+
             _logger.Debug("RotatedTemplateMatching: Found {Count} matches in {Time:F1}ms",
                 matches.Length, matcher.LastMatchTime);
 
@@ -294,4 +325,62 @@
             return resultImage;
         }
     }
+
+    /// <summary>
+    /// Draws the outline and direction of every match on the image, and numbers the matches when
+    /// there is more than one.
+    /// </summary>
+    private static void DrawMatches(Image<Gray, byte> image, TM_Result[] matches, int thickness)
+    {
+        // The dark layer of all matches goes down before any bright stroke, so where matches
+        // overlap no dark edge cuts through a neighbour's outline.
+        DrawMatchLayer(image, matches, _haloColor, thickness, HaloExtraWidth);
+        DrawMatchLayer(image, matches, _strokeColor, thickness, 0);
+    }
+
+    /// <summary>
+    /// Draws one color layer of all matches. Every stroke is widened by extraWidth.
+    /// </summary>
+    private static void DrawMatchLayer(
+        Image<Gray, byte> image, TM_Result[] matches, MCvScalar color, int thickness, int extraWidth)
+    {
+        int lineWidth = thickness + extraWidth;
+
+        for (int i = 0; i < matches.Length; i++)
+        {
+            TM_Result m = matches[i];
+
+            // The corners are listed in order around the box, so joining neighbours closes it.
+            Point[] corners =
+            {
+                ToPixel(m.LtX, m.LtY),
+                ToPixel(m.RtX, m.RtY),
+                ToPixel(m.RbX, m.RbY),
+                ToPixel(m.LbX, m.LbY)
+            };
+            for (int c = 0; c < corners.Length; c++)
+                CvInvoke.Line(image, corners[c], corners[(c + 1) % corners.Length], color, lineWidth);
+
+            // A line from the center to the middle of the Lt-Rt edge tells a match from the same
+            // box turned by 180 degrees.
+            Point center = ToPixel(m.CenterX, m.CenterY);
+            Point topMiddle = ToPixel((m.LtX + m.RtX) / 2.0, (m.LtY + m.RtY) / 2.0);
+            CvInvoke.Line(image, center, topMiddle, color, lineWidth);
+
+            // The label is the index used in the OutputData keys, such as 1 for CenterX[1]. Its
+            // stroke does not follow thickness, because wide strokes would fill in the digits.
+            if (matches.Length > 1)
+            {
+                var origin = new Point(center.X + thickness + 4, center.Y + thickness + 14);
+                CvInvoke.PutText(image, i.ToString(), origin, FontFace.HersheySimplex,
+                    LabelFontScale, color, 1 + extraWidth);
+            }
+        }
+    }
+
+    // Points outside the image are kept as they are; the drawing calls clip to the image.
+    private static Point ToPixel(double x, double y)
+    {
+        return new Point((int)Math.Round(x), (int)Math.Round(y));
+    }
 }
